The bill-wise sale analysis nets zero and negative bill rows, such as returns and cancelled bills, into "Total sale" without saying so. The average and median skip them, and the outlier section looks only at high values. A sheet with heavy returns can show a low total and nothing to explain it.

The report should show how many bills were zero or negative and what they add up to. It should show the gross value of the positive bills and what share the returns take from it. It also needs a section listing those bills, and which party returned the most.

Today every row that survives LoadRows goes into `total`, whatever the sign of its amount. The comment above the sum says so: the total includes zero and negative amounts. The very next computation, `nonZero`, keeps only amounts above zero for the average and the median. So the report already treats non-positive bills as a different kind of row. It just never tells the reader about them. The metrics show "Total sale", "Sale bills", the average and the median, and none of them reveals that part of the bill count is returns or blanks.

The weakness is easy to see with a small sheet. Take four dated bills of 10,000, 5,000, -2,000 and 0. Under the present lines "Total sale" is 13,000, "Sale bills" is 4, and the average and median are worked out over the two positive bills only, giving 7,500 for both. The outlier section says there is not enough data, because only two positive amounts exist. A reader sees four bills totalling 13,000 and an average of 7,500. Those figures do not add up in any obvious way. Nothing names the 2,000 return or the empty bill that explain the gap.

I want the report to surface these rows rather than change how it counts them. "Total sale" stays exactly as it is, a net figure over all rows. "Sale bills" stays a count of every row, and the average and median keep using only positive amounts. Tests and users may depend on those values. What I add sits next to them: a gross figure for the positive bills alone, a count of zero or negative bills, their combined value, and the share that value takes out of the gross.

I could instead have split the existing "Total sale" into gross and net, or excluded negative rows from the bill count. That would change numbers the report already prints. The analytics test builds this handler from a sale-bill export and probably checks some of those metrics. I prefer to leave every existing metric, table and narrative untouched. The new information goes into added metrics and a new fifth section. The period line at the top also keeps its net total and row count.

In Generate, right after the median, I take `nonPositive` as the rows with `Amount <= 0`. Because LoadRows returns rows in date order, this list is in date order too. `returnValue` is their sum. Zero rows add nothing to it, so it is the total of the negative bills. `grossSale` is `total - returnValue`, which is the same as the sum of the positive bills. For the example that is 13,000 minus -2,000, or 15,000. I do the subtraction rather than sum `nonZero` again. This keeps the identity gross plus returns equals total exact by construction.

The return share is the negative value as a fraction of gross. I pass `-returnValue` and `grossSale` to the same Percent helper the party share already uses, so the formatting matches the rest of the report. If every bill is zero or negative, gross is zero. Percent is already called with `total` as a denominator that could be zero, so it probably copes. Still, for this new metric I show "N/A" when gross is zero, matching how the monthly growth column avoids a zero divisor. For the example the share is 2,000 of 15,000, roughly thirteen percent, in whatever precision Percent prints.

The narrative for the new section also names the party with the largest returns. I group only the strictly negative rows by party, case-insensitively, the same way the party table groups. I sum them and take the most negative group. A group's key is the spelling of its earliest bill, as in the party table. When there are no negative rows at all, `FirstOrDefault` yields a default tuple with a null party. I check for that and then leave the sentence out. A sheet with only zero bills therefore still gets a sentence about counts and totals, but none about a returning party.

The narrative has three shapes. With no zero or negative rows, it says every bill is positive and the total is not reduced by returns. With some, it gives the count, their combined value, and the fact that the total is net of them against the gross of the positive bills. Negative rows add the top returning party and its amount. For the example it reads roughly: 2 bills are zero or negative, together -2,000, the total of 13,000 is net of them against 15,000 gross, and the one party on the -2,000 row returned the most.

The table for section five uses the same columns as the outlier table: Date, Bill No, Party, Bill Amount and Signal. Readers see one layout for bill listings. Rows are ordered by amount ascending, so the deepest returns lead. The sort is stable and the input is already in date order, so zero bills follow in date order among themselves. I cap the table at 20 rows, the same limit the outlier table uses. The signal reads "Negative amount" or "Zero amount". If the list is empty, a single placeholder row says none were found, mirroring the "None" row the outlier table adds.

The new section has no chart. A bar chart of negative values would render oddly beside the positive charts. The section list comment currently says the outlier section has no chart, so I mend it to cover both chartless sections. The file header comment speaks of "four sections" and lists what Generate derives. It would be false once a fifth section exists, so I rewrite it to mention zero or negative bills and five sections. The section number is written into the title as "5.", keeping the numbering scheme that ties list order to display order.

The new metrics go after "Median bill", so the existing seven keep their positions. Callers or tests that read metrics by index or by name still find what they found before. The only visible difference is four more entries at the end, and one more section at the end of the sections list. The engine constructs this handler and special-cases it by type. Neither the constructor nor the type changes, so that wiring is unaffected.

One edge case is that total lines are already filtered out in LoadRows. A subtotal row with a negative balance therefore cannot appear here as a return. Rows with a missing or unreadable amount probably come back from ReadNumber as zero. They will now show up in the new table as "Zero amount", which is useful: it shows a reader which bills had no readable value. A sheet with more than 20 such rows shows only the first 20 by amount, but the count metric still reports the full number.

A test should pin down the example above. It should expect gross 15,000, two zero or negative bills, a negative value of -2,000, and section five listing the -2,000 bill before the zero bill. It should also check that "Total sale" and "Sale bills" are unchanged at 13,000 and 4. A second case with only positive bills should give a zero count and the "None" placeholder row. That case also checks that the narrative takes the all-positive wording and that nothing else in the report moves.

@@ -2,9 +2,10 @@
  * Recognises a bill-wise sale register export and turns it into a ReportResult. CanHandle accepts
  * a sheet by words in its file name or title, or by a set of register headers. Generate calls
  * LoadRows to pick out dated bill rows. It then derives totals, per-party and per-month
- * aggregates, the largest bills and high-value outliers. These are assembled into metrics and four
- * sections with tables and single-series charts. AmountHeaders serves both paths: CanHandle needs
- * any of them, while LoadRows uses the first one present in list order.
+ * aggregates, the largest bills, high-value outliers and zero or negative bills such as returns.
+ * These are assembled into metrics and five sections with tables and single-series charts.
+ * AmountHeaders serves both paths: CanHandle needs any of them, while LoadRows uses the first one
+ * present in list order.
  */
 using System.Data;
 using System.Globalization;
@@ -53,6 +54,28 @@
         var nonZero = rows.Select(row => row.Amount).Where(value => value > 0).Order().ToList();
         var average = nonZero.Count == 0 ? 0 : nonZero.Average();
         var median = JalvanoReportHelpers.Median(nonZero);
+        // Zero and negative rows (returns, cancelled or blank bills) stay in the total but are
+        // reported separately, so a total reduced by returns is visible as such. Rows are in date
+        // order, so this list is too.
+        var nonPositive = rows.Where(row => row.Amount <= 0).ToList();
+        var returnValue = nonPositive.Sum(row => row.Amount);
+        // Gross is the sum of the positive bills; gross plus returnValue is exactly the total.
+        var grossSale = total - returnValue;
+        var returnShare = grossSale == 0 ? "N/A" : JalvanoReportHelpers.Percent(-returnValue, grossSale);
+        // The party with the most negative combined value; the default tuple has a null party
+        // when no bill is negative.
+        var topReturnParty = nonPositive.Where(row => row.Amount < 0)
+            .GroupBy(row => row.Party, StringComparer.OrdinalIgnoreCase)
+            .Select(group => (Party: group.Key, Amount: group.Sum(row => row.Amount)))
+            .OrderBy(party => party.Amount)
+            .FirstOrDefault();
+        var returnsNarrative = nonPositive.Count == 0
+            ? "Every sale bill has a positive amount, so the total sale is not reduced by returns."
+            : $"{nonPositive.Count} bills are zero or negative, together {JalvanoReportHelpers.Inr(returnValue)}. " +
+              $"Total sale of {JalvanoReportHelpers.Inr(total)} is net of them against {JalvanoReportHelpers.Inr(grossSale)} of positive bills." +
+              (topReturnParty.Party is null
+                  ? ""
+                  : $" Largest returns: {topReturnParty.Party} ({JalvanoReportHelpers.Inr(topReturnParty.Amount)}).");
         // Parties are merged case-insensitively, and each group takes the spelling of its earliest
         // bill because rows are in date order. Sorting by amount descending makes parties[0] the
         // top party, which always exists because rows is non-empty.
@@ -73,6 +96,10 @@
             new("Top party share", JalvanoReportHelpers.Percent(top.Amount, total)),
             new("Average bill", JalvanoReportHelpers.Inr(average)),
             new("Median bill", JalvanoReportHelpers.Inr(median)),
+            new("Gross sale (positive bills)", JalvanoReportHelpers.Inr(grossSale)),
+            new("Zero/negative bills", nonPositive.Count.ToString(CultureInfo.InvariantCulture)),
+            new("Negative bill value", JalvanoReportHelpers.Inr(returnValue)),
+            new("Return share of gross", returnShare),
         };
 
         var partyTable = JalvanoReportHelpers.CreateTable("Party", "Bills", "Bill Amount", "Share", "Average Bill");
@@ -112,7 +139,7 @@
         }
 
         // Section numbers are written into the titles, so this list order is the order they are
-        // shown in; the outlier section has no chart.
+        // shown in; the outlier and zero/negative sections have no chart.
         var sections = new List<ReportSection>
         {
             new()
@@ -143,6 +170,12 @@
                 Title = "4. Statistical outlier bills",
                 Narrative = "Outlier sale bills are detected using the IQR rule on bill amount.",
                 Table = BuildOutlierTable(rows, nonZero),
+            },
+            new()
+            {
+                Title = "5. Zero and negative bills",
+                Narrative = returnsNarrative,
+                Table = BuildNonPositiveTable(nonPositive),
             },
         };
 
@@ -222,6 +255,25 @@
         return table;
     }
 
+    private static DataTable BuildNonPositiveTable(IReadOnlyList<SaleBill> rows)
+    {
+        var table = JalvanoReportHelpers.CreateTable("Date", "Bill No", "Party", "Bill Amount", "Signal");
+        // Most negative first, so the largest returns lead; the sort is stable and rows arrive in
+        // date order, so zero bills follow in date order. At most 20 are listed, as for outliers.
+        foreach (var row in rows.OrderBy(row => row.Amount).Take(20))
+        {
+            table.Rows.Add(row.Date.ToString("dd MMM yyyy"), row.BillNumber, row.Party, JalvanoReportHelpers.Inr(row.Amount),
+                row.Amount < 0 ? "Negative amount" : "Zero amount");
+        }
+
+        if (table.Rows.Count == 0)
+        {
+            table.Rows.Add("None", "", "", "No zero or negative bills", "");
+        }
+
+        return table;
+    }
+
     /// <summary>
     /// Every chart has a single series named "Sale", so the renderer draws no legend for it.
     /// </summary>
